The text console accepts a fixed handful of typed words, but nothing tells the player what they are or which ones apply at the moment. A wrong guess only answers "unknown: …". Because only changed screen parts are printed, there is also no way to see the whole table again once it has scrolled away. The console should explain itself: one command lists what can be typed right now, including what a number means at that point, and another reprints every screen part. Existing commands, numbers and the unknown message must behave exactly as they do today.

Today `Command` is one long if/else chain. A line that parses as an integer is either a call (1 to 13 while the `MakeCall(Clone)` dialog is open) or an index into player 1's hand. Other lines are compared with fixed strings: score, ok (only while `ScoreTable(Clone)` exists), hint, sound on, sound off, home and esc. Anything else prints "unknown: " followed by the line. The words exist only as string literals inside that chain. The player cannot ask for them, and they cannot be listed without repeating every literal somewhere else.

The second gap comes from `Show`. Each label's last printed value is kept in the static `screen` dictionary, and a label prints again only when its text changes. That keeps the console quiet, but the current hand or the open dialog reappears only when it changes. After a few dozen lines of play, the player has no way to get a full picture of the table back.

What I want is a "help" word that prints what can be typed at this moment, and a "look" word that makes the next pass of `ShowScreen` print every part. To make help honest, the list it prints has to come from the same place `Command` dispatches from. Otherwise the two drift apart the first time someone adds a word. So I turn the string chain into a small table. Each entry is a nested `Word` with the typed name, a short description for help, a `ready` check that says whether it applies now, and the `run` action. `Command` keeps its number handling as is and then looks the line up in that table.

The `ready` check carries one piece of existing behaviour I must not lose. "ok" while no score table is open falls through the chain today and prints "unknown: ok". In the table, "ok" gets a ready check that the score table dialog exists. `Command` runs a word only when it is found and ready, and otherwise prints the same "unknown: " text. So "ok" without a table still prints "unknown: ok", and every other word keeps ready always true, exactly as the chain accepted it unconditionally. Keeping ready as a function rather than a static flag also means help lists "ok" only while the table is open.

The number branch stays outside the table on purpose. Its meaning depends on the call dialog and on the hand size, and out-of-range numbers are dropped silently, without the unknown message. A round trip through the table would make that special case awkward. I keep the existing condition lines untouched and add a `return` after them, so a parsed number never reaches the word lookup. "99" therefore still does nothing and prints nothing, and "3" with five cards still clicks the card at index 3.

Help also has to describe numbers. It checks the same conditions `Command` uses. If the call dialog is open it prints that 1 to 13 makes a call. Otherwise, if player 1 holds cards, it prints the index range 0 to count minus one. With an empty hand it prints no number line at all, since no number would do anything. After that it prints every ready word with its description. Each line starts with "help: ", in the same label-colon style the screen lines use, so the output stays easy to scan and easy to match in a test.

Look is simpler than it sounds. `Show` prints a label whenever the dictionary has no entry for it, so clearing `screen` is enough. `Command` runs before the frames in `Play`, and the `ShowScreen` call after the next frame then prints turn, round, table, hand, others and dialog in full. It needs no separate printing path that could disagree with `ShowScreen`. I do not call `ShowScreen` directly from look, because `Play` is about to call it anyway after the next frame.

I also pull the two dialog lookups into a small `Dialog` helper that appends the "(Clone)" suffix. The table's "ok" entry and help both need the lookup, and the comment about Instantiate's suffix moves onto that helper instead of being repeated. `Command` no longer fetches the score table up front, because only the "ok" entry uses it.

One alternative was to make help print a fixed paragraph of text. That needs no table, but it would list "ok" when it does nothing and would not say what numbers mean at the moment. Both are exactly what a confused player needs. Another alternative was to make look reprint only the hand. The whole point, though, is to recover the full picture, and clearing the dictionary costs nothing extra.

Some comments become false and have to be mended. The header describes only clicks and change-only printing. The comment on `screen` says a part prints again only when its text changes, which is no longer the whole story once look exists. The comment in `Show` about a label "seen for the first time" should say that this also applies after look. `Main` additionally prints one line at start pointing at help, so a new player learns that it exists. Tests drive `Play` directly rather than `Main`, so that line does not reach them.

Edge cases. Words are still matched exactly, so "Help" or " help" still print "unknown: " plus the line, as the chain did. Help while `MakeCall(Clone)` is open lists the call range and not the hand indices, because a number then means a call. Look while a scene change is pending clears the dictionary, and because `screen` is static it survives the rebuild. The first `ShowScreen` of the new scene then prints everything, which it largely would have done anyway. Help and look do not touch the game, so the frames that follow behave exactly as after an empty command.

For example, take player 1 holding five cards, no dialog open and "help" typed. The present code prints "unknown: help". The new code prints "help: 0 to 4  play the card with that index", then one line each for score, hint, sound on, sound off, home, esc, look and help, and no ok line. With the score table open, "ok" still calls `OnOk` as before, and help then includes "help: ok  close the score table". Typing "look" today prints "unknown: look". Afterwards it prints nothing immediately, and after the next frame all six labels print with their current values.

A test should pin down several things. "unknown: ok" still appears when no score table is open. "99" prints nothing. Help lists the call range while the call dialog is open and the hand range otherwise. Look causes the hand line to print again even though the hand did not change. Existing calls such as `Host.Play("score")`, `Host.Play("ok")` and `Host.Play("sound off")` must keep their current return values and effects, since each is now just a table entry running the same `GameContoller` method.

@@ -4,7 +4,8 @@
  * GameController object, BuildScene creates the canvas and fills in the GameContoller fields
  * before frames go on. After each frame, ShowScreen prints only the screen parts whose text
  * differs from the last print. The loop stops at end of input or once the active scene is no
- * longer Game.
+ * longer Game. Besides clicks, a line can be help, which lists what can be typed at that moment,
+ * or look, which makes the next frame print every screen part again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,38 @@
 {
 	/// <summary>
 	/// Holds the last printed text for each label. It is static, so it outlives scene rebuilds and
-	/// a part is printed again only when its text changes.
+	/// a part is printed again only when its text changes or after look has cleared it.
 	/// </summary>
 	static Dictionary<string, string> screen = new Dictionary<string, string>();
 
+	// One typed word: the text help prints for it, whether it applies now and what it does.
+	class Word
+	{
+		public string name;
+		public string text;
+		public Func<bool> ready;
+		public Action run;
+	}
+
+	// The typed words besides numbers, in the order help lists them. A word that does not apply
+	// now counts as unknown, as ok does while no score table is open.
+	static readonly Word[] words=
+	{
+		new Word { name="score", text="open the score board", ready=() => true, run=() => GameContoller.Instance.OnScoreBoard() },
+		new Word { name="ok", text="close the score table", ready=() => Dialog("ScoreTable")!=null, run=() => Dialog("ScoreTable").GetComponent<ScoreTable>().OnOk() },
+		new Word { name="hint", text="ask for a hint", ready=() => true, run=() => GameContoller.Instance.OnHintButton() },
+		new Word { name="sound on", text="turn the sound on", ready=() => true, run=() => GameContoller.Instance.OnSoundButton(true) },
+		new Word { name="sound off", text="turn the sound off", ready=() => true, run=() => GameContoller.Instance.OnSoundButton(false) },
+		new Word { name="home", text="press the home button", ready=() => true, run=() => GameContoller.Instance.OnHome() },
+		new Word { name="esc", text="press the Escape key", ready=() => true, run=() => Input.keyDown=KeyCode.Escape },
+		new Word { name="look", text="print the whole screen again", ready=() => true, run=Look },
+		new Word { name="help", text="list what can be typed now", ready=() => true, run=Help },
+	};
+
 	public static void Main()
 	{
 		SceneManager.LoadScene("Game");
+		Console.WriteLine("type help for the commands");
 		// The first line is empty, so the first Play call only runs frames. At end of input
 		// ReadLine gives null, which stops the loop.
 		for(string line=""; line!=null && Play(line); line=Console.ReadLine())
@@ -96,13 +122,14 @@
 		return o.AddComponent<T>();
 	}
 
+	// Finds an open dialog by its instance name, which carries the (Clone) suffix that
+	// Instantiate adds.
+	static GameObject Dialog(string name) => GameObject.Find(name + "(Clone)");
+
 	static void Command(string line)
 	{
 		GameContoller gc=GameContoller.Instance;
-		// Finds the dialogs by their instance names, which carry the (Clone) suffix that
-		// Instantiate adds.
-		GameObject call=GameObject.Find("MakeCall(Clone)");
-		GameObject table=GameObject.Find("ScoreTable(Clone)");
+		GameObject call=Dialog("MakeCall");
 		int n;
 		if(int.TryParse(line, out n))
 		{
@@ -113,21 +140,33 @@
 				call.GetComponent<MakeCall>().OnCall(n);
 			else if(call==null && n>=0 && n<gc.players[0].cards.Count)
 				gc.players[0].cards[n].GetComponent<Card>().OnClick();
-		}
-		else if(line=="score")
-			gc.OnScoreBoard();
-		else if(line=="ok" && table!=null)
-			table.GetComponent<ScoreTable>().OnOk();
-		else if(line=="hint")
-			gc.OnHintButton();
-		else if(line=="sound on" || line=="sound off")
-			gc.OnSoundButton(line=="sound on");
-		else if(line=="home")
-			gc.OnHome();
-		else if(line=="esc")
-			Input.keyDown=KeyCode.Escape;
+			return;
+		}
+		Word word=words.FirstOrDefault(w => w.name==line);
+		if(word!=null && word.ready())
+			word.run();
 		else
 			Console.WriteLine("unknown: " + line);
+	}
+
+	// Prints what can be typed at this point: the meaning numbers have now, then each word
+	// that applies.
+	static void Help()
+	{
+		GameContoller gc=GameContoller.Instance;
+		int count=gc.players[0].cards.Count;
+		if(Dialog("MakeCall")!=null)
+			Console.WriteLine("help: 1 to 13  make that call");
+		else if(count>0)
+			Console.WriteLine("help: 0 to " + (count-1) + "  play the card with that index");
+		foreach(Word w in words.Where(w => w.ready()))
+			Console.WriteLine("help: " + w.name + "  " + w.text);
+	}
+
+	// Forgets every printed part, so the ShowScreen after the next frame prints all of them.
+	static void Look()
+	{
+		screen.Clear();
 	}
 
 	static void ShowScreen()
@@ -151,7 +190,8 @@
 
 	static void Show(string label, string value)
 	{
-		// A label seen for the first time always prints; after that, only a change prints it.
+		// A label seen for the first time, or for the first time since look, always prints;
+		// after that, only a change prints it.
 		if(screen.TryGetValue(label, out string old) && old==value)
 			return;
 		screen[label]=value;
